The navigation bar can get stuck on the wrong icon. When the current page stops supplying a custom navigation icon, the bar keeps showing the last one. This happens when the page clears it, when the page hides its back button, or when navigation leaves the old icon in place. Also, the page's icon file is looked up and decoded again on every layout pass. The bar should show the current page's icon only while that page wants it, and then return to the icon it had before (or none, if the page has no back button). It should also refresh after every push and pop.

Today `UpdateBackButtonIcon` only ever adds an icon. It picks a `FileImageSource` from the current `WHModelPage` or `WHTabbedPage` when `NavigationPage.GetHasBackButton` is true, and resolves it with `GetFormsDrawable`. If a drawable comes back, it assigns it to `toolbar.NavigationIcon`. If no drawable comes back, nothing happens, and the comment says so: the toolbar keeps the icon it already has. Nothing ever puts the toolbar back the way it was. Once a custom icon is on the toolbar, it stays until something else overwrites it.

Take a `WHModelPage` whose `NavigationIcon` points at a close icon. If the page later sets `NavigationIcon` to null, the next layout pass chooses no source and leaves the close icon showing. The same happens if the page calls `SetHasBackButton(false)` while its icon is on the bar. The back button should disappear, but the custom icon stays.

Navigation probably hits this too. The base renderer likely rebuilds the toolbar on most pushes and pops, but I can't rely on it doing so every time. When it doesn't, the next page inherits the previous page's icon.

The second weakness is cost and timing. `OnLayout` calls `UpdateBackButtonIcon` on every layout pass. Each pass runs `GetFormsDrawable` again, which may fall through to `BitmapFactory.DecodeFile` and build a new `BitmapDrawable`, even when the toolbar already shows exactly that icon. Meanwhile the icon and title font only change when some layout pass happens to come along after a navigation. Nothing ties them to the stack actually changing.

The fix is to track three pieces of state:
- the icon the toolbar showed before a page-supplied icon replaced it;
- the drawable this renderer put on the toolbar;
- the file that drawable came from.

With these, each pass can answer three questions. Is the toolbar still showing my icon? Is the wanted file the one already applied? Is there a default to go back to?

I compare `toolbar.NavigationIcon` with the applied drawable by reference. If they differ, or nothing has been applied yet, then whatever the toolbar shows now came from the base renderer. That becomes the new default, and the applied state is cleared. This also copes with the base renderer rebuilding the toolbar after a push: the fresh icon is taken as the default, and the page's icon is resolved again.

Restoring has one subtlety. The default I captured was on the toolbar at a moment when the page wanted a back button. If the page has since turned its back button off, putting that icon back would bring back an arrow the page asked to hide. So the restore sets `_defaultNavigationIcon` only when `GetHasBackButton` is true for the current page, and null otherwise. Restoring only happens while an applied icon is still on the toolbar, so it never touches an icon the base renderer set itself.

Choosing the source moves into its own helper. It returns null when there is no current page or the back button is off. It keeps today's order: `WHModelPage` first, then `WHTabbedPage`. Checking `GetHasBackButton` once in the helper behaves exactly like the two repeated checks in the old branches.

The null-toolbar check moves to the top of `UpdateBackButtonIcon` as an early return. The comment in `OnLayout` about every branch checking for a toolbar no longer matches the code, so I reword it.

A file that can't be resolved is now treated like a page with no icon. If a previous icon of mine is still showing, the default comes back. If nothing of mine is showing, the toolbar keeps whatever it has, which is today's behaviour for that case.

For timing, I override `OnElementChanged` to subscribe to the `NavigationPage` events `Pushed`, `Popped` and `PoppedToRoot`. The handler posts its work to the UI loop with `Post` rather than running it inline. The base renderer probably updates the toolbar for the new page after these events fire, and running after it keeps my default capture correct.

The posted action checks `Element` again, since the renderer may have lost its element by then. It then refreshes both the title font and the icon. The title font matters here because a push changes `CurrentPage.Title` and therefore whether the "ValviRa" font applies.

When the element changes, the tracked state is cleared. A drawable captured from another navigation page's toolbar must not be restored onto this one. `Dispose` also unsubscribes, and does so before calling the base, while `Element` is still set.

I considered simply setting the toolbar icon to null whenever no page-supplied icon is wanted. That would wipe out the base renderer's back arrow on every ordinary page, so it is worse than today. I also considered resolving the drawable once per page instance and keeping it in a dictionary. That is more state than needed: comparing the file string with the applied one already avoids repeated decoding, and it naturally picks up a page that swaps its icon for a different file.

Here are the cases that change. A page sets `NavigationIcon` to "ic_close" and then clears it.
- Today, the first pass shows ic_close and every later pass leaves it there.
- With the change, the first pass captures the arrow as default and applies ic_close. The next pass sees an empty file, finds ic_close still on the toolbar, and puts the arrow back.

A page with icon "ic_close" repeatedly triggers layout.
- Today, every pass calls `GetFormsDrawable("ic_close")` and may decode a bitmap.
- With the change, only the first pass does. Later passes see the same file with the applied drawable still on the toolbar, and return.

A test should pin down these behaviours:
- toggling `HasBackButton` off while a custom icon shows leaves no icon;
- clearing `NavigationIcon` restores the exact default drawable instance;
- an unresolvable file with nothing applied leaves the toolbar's icon untouched;
- a rebuild by the base renderer between passes causes the page icon to be applied again;
- after a push, the title font and icon follow the new page without a separate layout pass.

Public surface stays the same: the constructor, `OnClick` and the navigation button behaviour are untouched.

@@ -3,8 +3,10 @@
  * only for the exact title "ValviRa". The back icon can be replaced by an icon the current page
  * supplies, and taps on the navigation button are handled here. On a tap the keyboard is hidden,
  * and after a short delay the current page's LeftNavigationCommand runs for a WHModelPage or
- * WHTabbedPage; otherwise the page is popped. The toolbar lookup, font, listener and icon are all
- * redone on every layout pass.
+ * WHTabbedPage; otherwise the page is popped. The toolbar lookup, font and listener are redone on
+ * every layout pass and after each push or pop. A page-supplied icon is resolved only when it
+ * differs from the one already shown, and once the current page no longer supplies one the icon
+ * the toolbar had before it is put back (or none, when the page has no back button).
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +35,53 @@
 {
     public class CustomNavigationPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.NavigationPageRenderer, global::Android.Views.View.IOnClickListener
     {
+        // The icon the toolbar showed before a page-supplied icon replaced it, and the
+        // page-supplied icon currently on the toolbar together with the file it came from.
+        private Drawable _defaultNavigationIcon;
+        private Drawable _appliedNavigationIcon;
+        private string _appliedNavigationIconFile;
+
         #region Overrides of Page
 
         public CustomNavigationPageRenderer(Context context)
             : base(context)
         {
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
+        {
+            base.OnElementChanged(e);
+
+            if (e.OldElement != null)
+            {
+                e.OldElement.Pushed -= OnNavigationStackChanged;
+                e.OldElement.Popped -= OnNavigationStackChanged;
+                e.OldElement.PoppedToRoot -= OnNavigationStackChanged;
+            }
+
+            // Icons captured for another navigation page must not be restored on this one.
+            _defaultNavigationIcon = null;
+            _appliedNavigationIcon = null;
+            _appliedNavigationIconFile = null;
+
+            if (e.NewElement != null)
+            {
+                e.NewElement.Pushed += OnNavigationStackChanged;
+                e.NewElement.Popped += OnNavigationStackChanged;
+                e.NewElement.PoppedToRoot += OnNavigationStackChanged;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Element != null)
+            {
+                Element.Pushed -= OnNavigationStackChanged;
+                Element.Popped -= OnNavigationStackChanged;
+                Element.PoppedToRoot -= OnNavigationStackChanged;
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnAttachedToWindow()
@@ -60,41 +104,92 @@
                 toolbar.SetNavigationOnClickListener(this);
             }
 
-            // This also runs with a null toolbar; every icon branch checks for a toolbar, so no
-            // source is chosen and nothing is set.
+            // With a null toolbar the icon update returns at once and nothing is set.
             UpdateBackButtonIcon(toolbar);
         }
 
         private void UpdateBackButtonIcon(AndroidX.AppCompat.Widget.Toolbar toolbar)
         {
-            FileImageSource fileImageSource = null;
-
-            var modelPage = Element?.CurrentPage as WHModelPage;
-            var tabbedPage = Element?.CurrentPage as WHTabbedPage;
-            // WHModelPage is checked before WHTabbedPage. An icon is used only when
-            // NavigationPage.GetHasBackButton is true for the current page.
-            if (modelPage?.NavigationIcon != null && toolbar != null && NavigationPage.GetHasBackButton(Element.CurrentPage))
-            {
-                fileImageSource = modelPage.NavigationIcon;
-            }
-            else if (tabbedPage?.NavigationIcon != null && toolbar != null && NavigationPage.GetHasBackButton(Element.CurrentPage))
-            {
-                fileImageSource = tabbedPage.NavigationIcon;
-            }
-
-            Drawable backButtonDrawable = null;
-            // The FileImageSource is passed to string.IsNullOrEmpty through its implicit
-            // conversion to its File string.
-            if (!string.IsNullOrEmpty(fileImageSource))
-            {
-                backButtonDrawable = GetFormsDrawable(fileImageSource);
-            }
-
-            // If no drawable can be resolved, the toolbar keeps the icon it already has.
-            if (backButtonDrawable != null)
-            {
-                toolbar.NavigationIcon = backButtonDrawable;
-            }
+            if (toolbar == null)
+            {
+                return;
+            }
+
+            // When the toolbar no longer shows the icon applied here, the base renderer has set
+            // its own icon since then. That icon becomes the one to return to later.
+            if (_appliedNavigationIcon == null || !ReferenceEquals(toolbar.NavigationIcon, _appliedNavigationIcon))
+            {
+                _defaultNavigationIcon = toolbar.NavigationIcon;
+                _appliedNavigationIcon = null;
+                _appliedNavigationIconFile = null;
+            }
+
+            var fileImageSource = GetCurrentPageNavigationIcon();
+            var file = fileImageSource?.File;
+            if (string.IsNullOrEmpty(file))
+            {
+                RestoreDefaultNavigationIcon(toolbar);
+                return;
+            }
+
+            // The same file is already on the toolbar, so it is not resolved again.
+            if (_appliedNavigationIcon != null && file == _appliedNavigationIconFile)
+            {
+                return;
+            }
+
+            var backButtonDrawable = GetFormsDrawable(fileImageSource);
+            if (backButtonDrawable == null)
+            {
+                // An icon that can't be resolved is treated like no icon at all. If nothing was
+                // applied here, the toolbar keeps the icon it already has.
+                RestoreDefaultNavigationIcon(toolbar);
+                return;
+            }
+
+            toolbar.NavigationIcon = backButtonDrawable;
+            _appliedNavigationIcon = backButtonDrawable;
+            _appliedNavigationIconFile = file;
+        }
+
+        /// <summary>
+        /// WHModelPage is checked before WHTabbedPage. An icon is used only when
+        /// NavigationPage.GetHasBackButton is true for the current page.
+        /// </summary>
+        private FileImageSource GetCurrentPageNavigationIcon()
+        {
+            var currentPage = Element?.CurrentPage;
+            if (currentPage == null || !NavigationPage.GetHasBackButton(currentPage))
+            {
+                return null;
+            }
+
+            var modelPage = currentPage as WHModelPage;
+            if (modelPage?.NavigationIcon != null)
+            {
+                return modelPage.NavigationIcon;
+            }
+
+            return (currentPage as WHTabbedPage)?.NavigationIcon;
+        }
+
+        /// <summary>
+        /// Puts back the icon the toolbar had before a page-supplied icon, or no icon when the
+        /// current page has no back button. Does nothing unless a page-supplied icon is showing.
+        /// </summary>
+        private void RestoreDefaultNavigationIcon(AndroidX.AppCompat.Widget.Toolbar toolbar)
+        {
+            if (_appliedNavigationIcon == null)
+            {
+                return;
+            }
+
+            var currentPage = Element?.CurrentPage;
+            toolbar.NavigationIcon = currentPage != null && NavigationPage.GetHasBackButton(currentPage)
+                ? _defaultNavigationIcon
+                : null;
+            _appliedNavigationIcon = null;
+            _appliedNavigationIconFile = null;
         }
         #endregion
 
@@ -177,6 +272,22 @@
             return resourceId;
         }
 
+        private void OnNavigationStackChanged(object sender, NavigationEventArgs e)
+        {
+            // The base renderer updates the toolbar for the new page around these events, so the
+            // title font and icon are refreshed on the next pass of the UI loop, after it.
+            Post(() =>
+            {
+                if (Element == null)
+                {
+                    return;
+                }
+
+                UpdateToolbarFont();
+                UpdateBackButtonIcon((AndroidX.AppCompat.Widget.Toolbar)FindViewById(Resource.Id.action_bar));
+            });
+        }
+
         #endregion
     }
 }
